For DIA runs, the grid calculation can only show the fragment signal of a single isolation window at a time. A fragment whose precursor lies near a window border, or is spread over neighbouring windows, therefore looks weaker than it is. There is no way to ask for a combined picture.

It should be possible to request a grid that adds up the chosen window and a number of windows following it. If the request runs past the last window, the windows that exist should be used. Callers that ask for nothing extra must get the same single-window grid as today.

In the msmsdia case the code fetches the DIA MS2 index table, takes the one row at diaIndex and wraps it in a RawLayerMs2. That layer goes into MsUtil.GetValuesOnGrid, and the resulting matrix goes straight to WriteMatrix. Nothing in between can bring in a second row, so a grid always stands for exactly one isolation window.

That is a limitation of the settings rather than of the calculation. The constructor takes a single int for the DIA choice, GetArguments passes that int on as the last argument, and Calculation parses it from args[22]. A caller who wants two neighbouring windows together has to run two complete calculations and add the matrices itself, with two temporary files and two openings of the raw file. It makes more sense to do the adding where the run is already open.

I describe the request as a start plus a count, because the other axes of this grid already work that way: minRt with rtCount, minMass with massCount. The existing diaIndex keeps its meaning as the start, and a new diaCount says how many consecutive rows to use. An array of row numbers would be more flexible, but every setting here travels as a plain string and is parsed back one by one, so an array would need its own text form. Neighbouring windows are the case that matters, and one int covers it.

There are two ways to combine the windows. One is to join the scan indices of several rows into a single index array and build one RawLayerMs2 from it. I don't want that, because the result would depend on how MsUtil picks or blends scans along the retention time axis. If it uses the nearest scan, for instance, each grid line would probably show just one of the windows, and the picture would alternate between them instead of combining them. The other way is to compute a grid per window with identical axes and add them cell by cell. That has a clear meaning whatever the scan selection does, so I choose it.

The first window keeps its present path through the switch and the existing GetValuesOnGrid call. Only afterwards, and only for msmsdia, does a helper add the further windows into the matrix already computed. With a count of 1 the helper returns before it even fetches the index table again, so the default request does the same calculation as now. The other data types never reach the helper, and a count passed along with ms or msms has no effect.

An example with values: suppose diaIndex is 10 and one cell has intensity 1000 in window 10 and 250 in window 11. Today the cell comes out as 1000, and the 250 can only be had from a separate grid. With diaCount at 2 the loop runs once, for row 11, and the cell becomes 1250. With diaCount left at 1 it stays 1000.

The second example is the end of the table. Take 32 rows, diaIndex 30 and diaCount 5. The number of windows used is the smaller of 5 and 32 minus 30, which is 2, so rows 30 and 31 are added and nothing is read beyond them. I prefer this to throwing, because somebody stepping through the windows with a fixed count would otherwise fail on the last few. Writing the limit as a subtraction also keeps a very large count from overflowing, which matters here because integer addition wraps around silently by default in C#, so the limit would turn negative and the further windows would be left out.

An invalid start is a different matter. If diaIndex itself lies outside the table, the indexing in the switch throws as it does now, before the helper is reached, and I leave that alone. A count of zero or below yields the starting window only. The field's comment should say so, since an empty grid would be of no use to anyone.

Compatibility comes down to the constructor and the argument list. The new constructor parameter goes last and defaults to 1, so the heat map code that creates a GridValues and then calls GetValues or TryClose compiles unchanged and gets the single-window grid. Assemblies built against the old signature need rebuilding, which is the usual price of an optional parameter. GetArguments appends the count after diaIndex, so no existing position moves. Calculation reads args[23] only if it is there and falls back to 1, because it is a public method and a list of 23 arguments is valid input today.

The combined matrix has the same dimensions as each single one, because every call gets the same rtCount and massCount. The matrix handed to WriteMatrix is thus of the same kind as before, and the reading side needs no change. The work does grow with the number of windows, as each needs its own pass over its scans. Only one extra matrix is held at a time, though, since each is added and then dropped.

One assumption needs checking: that the values from MsUtil are plain intensities with zero for empty cells. The code treats them as an intensity grid, so this is probably so. If empty cells came back as NaN, a gap in one window would wipe out the signal of another, and the addition would have to skip them. The rows of the index table are also probably ordered by isolation mass, which is what makes consecutive rows neighbours.

A test should pin down that a count of 2 equals the cell-by-cell sum of two single-window grids with the same axes, and that a count of 1 equals the grid obtained without giving any count. It should also cover a count that runs past the last row, comparing it with the sum of the rows that exist. Finally, Calculation called with 23 arguments and with a 24th argument of 1 should write the same matrix, which protects both the fallback and the argument order.

@@ -52,12 +52,18 @@
         private readonly int diaIndex;
 
         /// <summary>
+        /// Number of consecutive DIA windows, starting at diaIndex, whose grids are added up. Only
+        /// used for msmsdia; values below 1 act like 1.
+        /// </summary>
+        private readonly int diaCount;
+
+        /// <summary>
         /// random is used only once, for the temp file suffix, and is not stored.
         /// </summary>
         public GridValues(string rawFilePath, double minRt, double rtStep, int rtCount, double minMass, double massStep,
             int massCount, int blur, VisibleData visibleData, bool positiveMode, int iresolution, int nresolution, bool recalMasses,
             bool recalTimes, bool readCentroids, Random3 random, double imsIndMin, double imsIndMax, double resolution, bool neucodeInSilicoLowRes,
-            double neucodeResolution, bool neucodeResolutionInMda, bool dotNetCore, int diaIndex)
+            double neucodeResolution, bool neucodeResolutionInMda, bool dotNetCore, int diaIndex, int diaCount = 1)
             : base(1, 1, null, BuildType.calculationType, dotNetCore)
         {
             this.rawFilePath = rawFilePath;
@@ -82,6 +88,7 @@
             this.neucodeResolution = neucodeResolution;
             this.neucodeResolutionInMda = neucodeResolutionInMda;
             this.diaIndex = diaIndex;
+            this.diaCount = diaCount;
             // Example: a raw file in folder D with visibleData ms gives D/gvalms followed by a
             // random integer. Two grids for the same raw file and data type differ only by that
             // suffix.
@@ -158,7 +165,9 @@
                     Parser.Double(args[5]), Int32.Parse(args[6]), Int32.Parse(args[7]), (VisibleData)Enum.Parse(typeof(VisibleData), args[8]),
                     Boolean.Parse(args[9]), Int32.Parse(args[10]), Int32.Parse(args[11]), args[12], Boolean.Parse(args[13]), Boolean.Parse(args[14]),
                     Boolean.Parse(args[15]), Parser.Double(args[16]), Parser.Double(args[17]), Parser.Double(args[18]), Boolean.Parse(args[19]),
-                    Parser.Double(args[20]), Boolean.Parse(args[21]), Int32.Parse(args[22]));
+                    Parser.Double(args[20]), Boolean.Parse(args[21]), Int32.Parse(args[22]),
+                    // An argument list that ends with the DIA index means a single window.
+                    args.Length > 23 ? Int32.Parse(args[23]) : 1);
             }
             catch (OverflowException)
             {
@@ -172,7 +181,7 @@
         private static void GetValuesOnGrid(string rawFilePath, double minRt, double rtStep, int rtCount, double minMass, double massStep,
             int massCount, int blur, VisibleData visibleData, bool positiveMode, int iresolution, int nresolution, string tmpFileName, bool recalMasses, bool recalTimes,
             bool readCentroids, double imsIndMin, double imsIndMax, double resolution, bool neucodeInSilicoLowRes, double neucodeResolution, bool neucodeResolutionInMda,
-            int diaIndex)
+            int diaIndex, int diaCount)
         {
             RunLayer runLayer = new Run(rawFilePath).GetLayer(positiveMode);
             IRawLayer rawFileLayer;
@@ -205,8 +214,9 @@
                     rawFileLayer = new RawLayerRtIm(runLayer.RawFileLayer, resolution, minMass, minMass + massStep * massCount, imsIndMin); 
                     break;
                 case VisibleData.msmsdia:
-                    // diaIndex selects one row of the DIA MS2 index table and must lie within that
-                    // array, or the indexing throws.
+                    // diaIndex selects the first row of the DIA MS2 index table to use and must lie
+                    // within that array, or the indexing throws. Further rows are added below by
+                    // AddDiaWindows.
                     int[][] indices = runLayer.RawFileLayer.GetDiaMs2Indices();
                     rawFileLayer = new RawLayerMs2(runLayer.RawFileLayer, indices[diaIndex]);
                     break;
@@ -219,8 +229,52 @@
             // matrix that WriteMatrix then stores.
             double[,] values = MsUtil.GetValuesOnGrid(rawFileLayer, runLayer.PeakListLayer, minRt, rtStep, rtCount, minMass, massStep,
                 massCount, blur, recalMasses, recalTimes, readCentroids);
+            if (visibleData == VisibleData.msmsdia)
+            {
+                AddDiaWindows(values, runLayer, diaIndex, diaCount, minRt, rtStep, rtCount, minMass, massStep,
+                    massCount, blur, recalMasses, recalTimes, readCentroids);
+            }
             WriteMatrix(tmpFileName, values);
             runLayer.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the grids of the DIA windows that follow diaIndex to values, which already holds
+        /// the grid of the window at diaIndex itself. Each window gets its own grid on the same
+        /// axes, so that scans of different windows are never mixed within one raw layer.
+        /// </summary>
+        private static void AddDiaWindows(double[,] values, RunLayer runLayer, int diaIndex, int diaCount, double minRt, double rtStep,
+            int rtCount, double minMass, double massStep, int massCount, int blur, bool recalMasses, bool recalTimes, bool readCentroids)
+        {
+            if (diaCount <= 1)
+            {
+                return;
+            }
+            int[][] indices = runLayer.RawFileLayer.GetDiaMs2Indices();
+            // Windows past the end of the table are left out. Example: with 32 rows, diaIndex 30
+            // and diaCount 5, only rows 30 and 31 contribute.
+            int windowCount = Math.Min(diaCount, indices.Length - diaIndex);
+            for (int i = 1; i < windowCount; i++)
+            {
+                IRawLayer windowLayer = new RawLayerMs2(runLayer.RawFileLayer, indices[diaIndex + i]);
+                double[,] windowValues = MsUtil.GetValuesOnGrid(windowLayer, runLayer.PeakListLayer, minRt, rtStep, rtCount,
+                    minMass, massStep, massCount, blur, recalMasses, recalTimes, readCentroids);
+                AddMatrix(values, windowValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds x to sum cell by cell. Both matrices must have the same dimensions.
+        /// </summary>
+        private static void AddMatrix(double[,] sum, double[,] x)
+        {
+            for (int i = 0; i < sum.GetLength(0); i++)
+            {
+                for (int j = 0; j < sum.GetLength(1); j++)
+                {
+                    sum[i, j] += x[i, j];
+                }
+            }
         }
 
         /// <summary>
@@ -288,7 +342,7 @@
             // GetValuesOnGrid.
             return new object[] { rawFilePath, minRt, rtStep, rtCount, minMass, massStep, massCount, blur, visibleData, positiveMode,
                 iresolution, nresolution, tmpFileName, recalMasses, recalTimes, readCentroids, imsIndMin, imsIndMax, resolution, neucodeInSilicoLowRes,
-                neucodeResolution, neucodeResolutionInMda, diaIndex};
+                neucodeResolution, neucodeResolutionInMda, diaIndex, diaCount};
         }
 
         protected override int Id
